Several jobs in the tests are checked only within one run of the program: clearing the alert, saving a setting, switching on run at startup and adding a running program's path to the blacklist. Nothing checks that the result still holds once the program exits and starts again. A start that ignored the saved clear time, an ini value, the Run value or the saved blacklist would pass every test. The tests should pin down that each of these outcomes comes back unchanged after a restart, as a user expects after logging in again.

Each of these four tests performs one job through the tray menu or the context and then checks the effect at once. The alert test clicks "Clear the alert" and checks that the icon text returns to "Process Sniper (monitoring)" and the item is disabled. The settings test edits the ini and waits until the context's showNotifications field turns false. The run-at-startup test checks the Run value and the item's checked state after each click. The blacklist test checks that both copies end and that the file holds the path followed by "\r\n". Every check runs against the context that did the work, so none of them shows that the work survives a restart.

That gap matters because persistence is the point of each job. The alert has to stay cleared after a reboot. A setting saved in the ini has to apply at the next launch, not only to the running instance. The "Run at startup" item has to reflect the registry when the program starts, not just remember the last click. A path added to the blacklist has to be read back at start. Each of these rests on a different load path at startup, and a regression in any of them would go unnoticed now.

The harness already offers Exit and Start, and Start hands back the harness with a fresh context, so sniper.Icon, sniper.Item and sniper.Context then refer to the new instance. I add an exit and a start to each of the four tests and repeat the key assertion against the new context. I prefer this to new test methods because each test already builds the exact state to persist. Copying that setup into separate restart tests would duplicate it and let the two drift apart.

In the alert test, the ini starts with "cleared = 2000-01-01 00:00:00", and the recorded success is newer than that, so the first start shows "Process Sniper: 1 program ended\nMonitoring". After the click and a restart, the new lines expect "Process Sniper (monitoring)" and a disabled item. If the clear time were never saved, the restart would read the 2000 date again and show the alert text. I also assert that the ini no longer contains the old 2000 line. I make that check after Exit, not before, because saved state is probably written at the latest on exit, and checking earlier could race with the write.

In the settings test, after the existing wait I exit, start again and assert at once that showNotifications is false on the new context. A start that ignored the ini and fell back to the default true would fail here. I do not check that the file still says "off", because the program may rewrite the value in its own normalized form on exit. That is not what this test is about.

For run at startup, I restart after the first click and again after the second. After the first restart the item must be checked, which can only come from reading the Run value, because the new context has seen no click. After the second it must be unchecked. I insert the first restart before the second click, so the click that removes the value comes from a freshly started context. That also shows the item toggles correctly when its initial state came from the registry. The registry cleanup that ends the test stays the same, so no Run value leaks into later tests.

For the blacklist, after the existing checks I restart, run a third copy of the same program under the same path and wait up to five seconds for it to end. Then I confirm the blacklist file still holds exactly the path and "\r\n", so the restart neither dropped nor duplicated the rule. The name is unique as before, so no unrelated process can match it.

One edge case needs care. Start probably reads state synchronously. The assertions on icon text and item state right after Start rely on that, and the immediate showNotifications assertion does too. The blacklist check uses PumpUntil with a timeout because ending a process depends on the monitor scan. No existing assertion is loosened, and the comments I add state only what each restart check pins down.

@@ -64,6 +64,13 @@
                 // Clearing puts back the plain monitoring text and disables the item.
                 Assert.Equal("Process Sniper (monitoring)", sniper.Icon.Text);
                 Assert.False(sniper.Item("Clear the alert").Enabled);
+                // The clear time is saved in place of the old one, so a restart finds the success
+                // older than it and comes back with the plain text and the item still disabled.
+                sniper.Exit();
+                Assert.DoesNotContain("cleared = 2000-01-01 00:00:00", File.ReadAllText(sniper.FilePath("process-sniper.ini")));
+                sniper.Start();
+                Assert.Equal("Process Sniper (monitoring)", sniper.Icon.Text);
+                Assert.False(sniper.Item("Clear the alert").Enabled);
             }
         }
 
@@ -90,6 +97,11 @@
                 // Writing the file is enough: without a restart the context's showNotifications
                 // field turns false, with "off" read as false.
                 Assert.True(Sniper.PumpUntil(() => !Sniper.Field<bool>(sniper.Context, "showNotifications")));
+                // The edited file is also what a restart reads, so the new context starts with
+                // the setting already off.
+                sniper.Exit();
+                sniper.Start();
+                Assert.False(Sniper.Field<bool>(sniper.Context, "showNotifications"));
             }
         }
 
@@ -133,6 +145,13 @@
                 // The empty blacklist gains exactly the path and a line ending, and both copies
                 // end under that path rule.
                 Assert.Equal(path + "\r\n", File.ReadAllText(sniper.FilePath("blacklist.txt")));
+                // The path rule is read back at start, so after a restart a third copy started
+                // under the same path ends as well, and the file keeps its single line.
+                sniper.Exit();
+                sniper.Start();
+                var third = sniper.Run(name);
+                Assert.True(Sniper.PumpUntil(() => !Sniper.Running(third.Id), 5000));
+                Assert.Equal(path + "\r\n", File.ReadAllText(sniper.FilePath("blacklist.txt")));
             }
         }
 
@@ -206,10 +225,19 @@
                     Assert.Equal("\"" + Application.ExecutablePath + "\" --working-folder-path \"" + sniper.Folder + "\"", key.GetValue(App.RunValueName));
                 }
                 Assert.True(sniper.Item("Run at startup").Checked);
+                // The item follows the Run value, so a restart comes back with it checked, and
+                // the click that removes the value comes from the restarted context.
+                sniper.Exit();
+                sniper.Start();
+                Assert.True(sniper.Item("Run at startup").Checked);
                 sniper.Click("Run at startup");
                 using (var key = Registry.CurrentUser.OpenSubKey(App.RunKeyPath)) {
                     Assert.Null(key.GetValue(App.RunValueName));
                 }
+                Assert.False(sniper.Item("Run at startup").Checked);
+                // With the value gone, a restart comes back with the item unchecked.
+                sniper.Exit();
+                sniper.Start();
                 Assert.False(sniper.Item("Run at startup").Checked);
             }
         }
